Code that listens to the storage can learn that a role was removed, or that its relations, properties or local security changed, but it is never told that a role was created. Only the caller that added the role knows, so any other listener holding a list of roles goes stale until it reloads. Listeners should be notified of each newly stored role, with its identity.

The storage declares four role events: RoleRemoved, RoleRelationsChanged, RolePropertiesChanged and RoleLocalSecurityChanged. None of them covers creation. TryAddRoleAsync calls SaveChangesAsync and then hands a RoleIdentity straight back to its caller, so the identity of the new role goes to exactly one place. A listener that keeps its own view of the roles can drop an entry when RoleRemoved fires, but it has no matching signal for putting one in.

I add a RoleAdded event next to the others and raise it from TryAddRoleAsync. Its payload is a RoleIdentity, the same type RoleRemoved carries, so a listener can treat the two as a pair. Reusing RolePropertiesChanged for creation is tempting because it already exists, but it carries a RoleDescription, and its handlers probably assume that the role is already known to them. A separate event keeps the meaning of the existing ones intact and cannot surprise anyone who subscribes to them today.

The moment of raising matters. The identity is built from roleDto.Id, which is probably generated by the database, so it is only dependable after SaveChangesAsync completes. Raising after the save also means that a failed or cancelled save announces nothing, because the exception leaves the method first. A duplicate name must stay silent too: the method adds a role only when no other has the same name, so a refused request never gets as far as the save. I build the identity once and use that one value for both the event and the return, so the listener and the caller cannot disagree.

Take a call with the name "Operators" when no such role exists. Under the present lines the role is saved and the caller receives an identity with the new Id and "Operators", while nobody else hears of it. Under the new lines the caller receives the same identity, and before that each RoleAdded subscriber is invoked once with it. With no subscribers the null-conditional call does nothing and the result is as it is now. The one new effect a caller can notice is that handlers run synchronously before the method returns, so a handler that throws makes the call fail even though the role is already stored. I accept that rather than swallow a listener's error in the storage.

The event lives on the storage class itself. Code that only holds IRolesRepository will probably need the event declared on that interface before it can subscribe, which is a separate step and does not block this one. A test should subscribe, add a role, and check that the handler ran exactly once with an identity equal to the returned one, and that the role can already be read from storage inside the handler. A second test should add the same name again and check that null comes back and the handler does not run.

@@ -489,6 +489,11 @@
         return result;
     }
     
+    /// <summary>
+    /// Raised by TryAddRoleAsync after a new role has been saved; carries the same identity that
+    /// the method returns to its caller.
+    /// </summary>
+    public event Action<RoleIdentity>? RoleAdded;
     public event Action<RoleIdentity>? RoleRemoved;
     public event Action<RoleGraphEntry>? RoleRelationsChanged;
     public event Action<RoleDescription>? RolePropertiesChanged;
@@ -502,7 +507,8 @@
     
     /// <summary>
     /// Adds a role only if no role has the same name, and places it after all existing roles in
-    /// order.
+    /// order. Raises RoleAdded once the role is stored; a name that is already taken raises
+    /// nothing.
     /// </summary>
     public async Task<RoleIdentity?> TryAddRoleAsync(string name, ICreateOrUpdateRoleReporter reporter, CancellationToken cancellationToken)
     {
@@ -532,7 +538,11 @@
 
         await context.SaveChangesAsync(cancellationToken);
 
-        return new RoleIdentity(new (roleDto.Id), roleDto.Name);
+        var roleIdentity = new RoleIdentity(new (roleDto.Id), roleDto.Name);
+        // Fires after the save, so listeners get the stored Id and can already read the role back.
+        RoleAdded?.Invoke(roleIdentity);
+
+        return roleIdentity;
     }
     #endregion
 }
